The life production service works out "how long until the run ends, counting the acceleration" in two separate places, and tests "has the time run out" twice by reading the clamped span's ticks. If the way acceleration is applied ever changes, the lives earned, the remaining time and the finalized flag could drift apart. I want one source for that calculation, with every result staying exactly as it is today.

Today the expression `productionEndTime - (now + totalAdvancedTime)` appears twice, in GetAvailableLifes and in GetRemainingTime. Each copy reads `dateTime.Now` into a local first. The second copy's result is clamped at zero. Separately, both hasProductionFinalized and CollectAvailableLifes decide whether the run is over with `GetRemainingTime().Ticks <= 0`. That routes a plain "has the end passed" question through the clamped span and then through its raw tick count. The acceleration model is the subtle part of this class, because it moves "now" forward instead of pulling the stored end time back. Having it spelled out twice is the weakness: a future change to one copy, such as capping the acceleration, would quietly make the life count disagree with the timer and with the finalized flag.

I will add one private method that returns the unclamped span, and one private property that says whether that span has reached zero. GetAvailableLifes keeps using the unclamped value, because its rounding sees negative spans today. GetRemainingTime clamps the same value exactly as before. The two ticks checks become the new property. I could instead have GetAvailableLifes call GetRemainingTime, but that would hand it the clamped span. The result happens to match, since `Math.Max(0, …)` already floors the hours, but it would hide the real input behind a coincidence, so I keep the raw span as the shared source. The names stay private, so nothing outside changes. hasProductionFinalized, GetRemainingTime and GetAvailableLifes keep their signatures. The managers, the notification scheduler and the ad paths keep calling them unchanged.

The equivalence needs care at the boundary. `GetRemainingTime().Ticks <= 0` is true exactly when the raw span is zero or negative, because clamping turns every negative value into zero. `raw <= TimeSpan.Zero` therefore gives the same answer in every case, including exactly zero. hasProductionFinalized still checks `isProducing &&` first, so the clock is read only while producing, as before. The helper reads `dateTime.Now` once per call, which matches the single read each method made.

Take an end time of 12:00 with 30 minutes advanced. At 10:20 the effective clock is 10:50 and the span is 1 h 10 min. Its Minutes component is 10, so Ceiling(1.17) gives 2 hours and 3 − 2 = 1 life, minus those already collected, before and after the change. At 11:40 the effective clock is 12:10 and the raw span is −10 min. GetRemainingTime returns zero, hasProductionFinalized is true while producing, and GetAvailableLifes gets Max(0, Ceiling(−0.17)) = 0 hours, so 3 lives. All of these values are the same under the old and the new code.

A test with a fake IDateTime should pin the boundary. At exactly the end time, with and without an advance, hasProductionFinalized must be true and a collection must clear isProducing. One tick earlier, neither may happen. The earned-life count also has to be checked around the 55-minute rounding switch. No stored keys, formats or events are involved.

@@ -61,8 +61,21 @@
         /// <summary>
         /// Stays true after the end until a collection at or after that point clears isProducing.
         /// </summary>
-        public bool hasProductionFinalized => isProducing && GetRemainingTime().Ticks <= 0;
+        public bool hasProductionFinalized => isProducing && hasRemainingTimeElapsed;
         public bool isProducing { get; private set; }
+
+        /// <summary>
+        /// Time left until productionEndTime once the acceleration is counted; negative after the end.
+        /// </summary>
+        private TimeSpan GetUnclampedRemainingTime()
+        {
+            return productionEndTime - (dateTime.Now + totalAdvancedTime);
+        }
+
+        /// <summary>
+        /// True once the accelerated clock has reached productionEndTime.
+        /// </summary>
+        private bool hasRemainingTimeElapsed => GetUnclampedRemainingTime() <= TimeSpan.Zero;
 
         public void Initialize()
         {
@@ -108,7 +121,7 @@
 
             // Production ends only on a collection made after the remaining time reaches zero; an
             // earlier collection leaves it running for the later lives.
-            if (GetRemainingTime().Ticks <= 0)
+            if (hasRemainingTimeElapsed)
                 isProducing = false;
 
             Save();
@@ -120,8 +133,7 @@
             if (!isProducing)
                 return 0;
 
-            DateTime now = dateTime.Now;
-            TimeSpan offsetTime = productionEndTime - (now + totalAdvancedTime);
+            TimeSpan offsetTime = GetUnclampedRemainingTime();
 
             // Worked example: with 1 h 50 min remaining, the Minutes component is 50, so
             // Ceiling(1.83) = 2 hours and 3 - 2 = 1 life is earned; at zero or negative remaining
@@ -136,8 +148,7 @@
 
         public TimeSpan GetRemainingTime()
         {
-            DateTime now = dateTime.Now;
-            TimeSpan remainingTime = productionEndTime - (now + totalAdvancedTime);
+            TimeSpan remainingTime = GetUnclampedRemainingTime();
             // Clamped at zero, so callers never see a negative span after the end passes.
             return (remainingTime > TimeSpan.Zero) ? remainingTime : TimeSpan.Zero;
         }
